A CogNamer exception created from an error code can only say what kind of failure occurred. Its message is the fixed text for that code, so a missing record or an unsupported command is reported without saying which one.

Code that throws by error code should be able to supply a short detail too. The detail should appear in the message after the text for the code and be readable on its own. It should survive when one CogNamer exception is built from another. A blank detail counts as none, and exceptions created from a code alone must keep their present message.

The constructor that takes a TelvarenCogNamerErrorCode passes GetErrorString(errorCode) to the base class and stores the code in _errorCode. Those are the only two things it does. The message is therefore a pure function of the code, and two failures with the same code but different causes give identical exceptions. The code that throws probably knows which command it sent or which record it was looking for, but this constructor has no parameter for that knowledge.

The simplest remedy would be to let the thrower pass a complete message along with the code. I decide against that, because every thrower would then have to repeat the standard text or leave it out, and the wording for one code would drift between call sites. GetErrorString already maps a code to its text, so the thrower should supply only the part that this mapping cannot know. I call that part the detail, and the exception itself joins it to the text.

I add a public constructor that takes the code and a detail, and the existing code constructor now chains to it with null. Both then run the same path, and there is one place where the message is built. The existing signature stays as it is, so code that passes only an error code still compiles. The doc comment on that constructor also needs correcting, because it speaks of a specified error string although the parameter is an error code.

The joining format has to work with texts that are probably localized, some of which may end in a full stop. A colon or a comma would read badly after a full stop, and a connecting word would need translating. Parentheses after a space avoid both problems, since they need no translation and remain readable whether or not the text ends with punctuation. FormatErrorMessage does this joining and leaves GetErrorString alone. That method is protected, so derived classes may depend on exactly what it returns.

The default branch of GetErrorString makes a convenient example, because it returns errorCode.ToString(). Take a numeric value of 9999, assuming the enum does not define it. Today the exception's base class receives the message "9999" and nothing more can be attached. With the new constructor and the detail "host table", the base class receives "9999 (host table)", while CogNamerErrorCode still returns the value 9999. If only the code is passed, the detail is null and the base class receives "9999" exactly as it does now.

Blank input needs a clear rule, because details will often come from variables. An empty string or a run of spaces would otherwise produce a message ending in a pair of empty parentheses. NormalizeDetail returns null for null, empty and all-white-space input, and otherwise returns the trimmed text. For example, "  host table " becomes "host table". With "   " the message is just the text for the code, and the detail reads as null. I use Trim and a length check, which are available on every framework version that this code might target.

The message and the stored detail must agree, so both go through NormalizeDetail. The base constructor's argument is evaluated before the constructor body runs, so the normalized value cannot be kept in an instance field first and then reused. The function is therefore called twice, once inside FormatErrorMessage and once for the field. That costs a second trim of a short string while an exception is being created, which is negligible. Both helpers are static, as a base constructor argument requires.

The detail also needs its own property, because a caller that shows its own wording should not have to cut the detail out of the message. Parsing would be unreliable anyway, since the text for a code might itself contain parentheses. I name the property CogNamerErrorDetail so that it pairs with CogNamerErrorCode. The longer name also makes a clash with a base class member unlikely. It returns null when no detail exists, which callers can test directly.

The protected constructor that takes an inner TelvarenCogNamerException already copies the inner code into the new exception. If it copied only the code, the outer exception would report the right kind of failure but lose what the failure was about. It therefore copies the detail as well. The message passed to that constructor stays exactly as the derived class wrote it, so the detail is available through the property but is not appended to that text. Its comment says that the inner exception must not be null because its code is read. That requirement still holds, and the comment now has to mention the detail too.

I keep the detail as a single string instead of separate properties for a command, a record and a setting. Separate properties would need a rule about which one applies to which code, and most would be null most of the time. Free text covers all of these cases, and the remarks on the class can explain how the code and the detail divide the work.

A test should pin down that an exception built from a code alone has the same message as before and a null detail. It should check that a code with a detail gives the code's text, a space and the detail in parentheses, with the code unchanged. Null, empty and white-space details should give the same message as the code alone, and padded input should come back trimmed in both places. Finally, a small derived class can call the protected constructor and confirm that the code and the detail both come from the inner exception while the supplied message is untouched.

@@ -8,11 +8,18 @@
   /// <summary>
   /// An exception originating from the Cognex Net Command API.
   /// </summary>
+  /// <remarks>
+  /// The error code says what kind of failure occurred. The optional detail says what the failure
+  /// was about, such as the command, record or setting involved.
+  /// </remarks>
   [CoverageExclude]
   [Serializable]
   public class TelvarenCogNamerException : Exceptions.TelvarenException
   {
     readonly TelvarenCogNamerErrorCode _errorCode;
+
+    // Never blank: null when the exception carries no detail.
+    readonly string _errorDetail;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TelvarenCogNamerException"/> class.
@@ -25,12 +32,25 @@
     }
 
     /// <summary>
-    /// Creates a new TelvarenCogNamerException exception with the specified error string.
+    /// Creates a new TelvarenCogNamerException exception with the specified error code.
     /// </summary>
     public TelvarenCogNamerException(TelvarenCogNamerErrorCode errorCode)
-      : base(GetErrorString(errorCode))
+      : this(errorCode, null)
+    { }
+
+    /// <summary>
+    /// Creates a new TelvarenCogNamerException exception with the specified error code and a detail
+    /// that is shown after the error string.
+    /// </summary>
+    /// <param name="errorCode">The kind of failure.</param>
+    /// <param name="detail">
+    /// What the failure was about. Null or blank text counts as no detail.
+    /// </param>
+    public TelvarenCogNamerException(TelvarenCogNamerErrorCode errorCode, string detail)
+      : base(FormatErrorMessage(errorCode, detail))
     {
       _errorCode = errorCode;
+      _errorDetail = NormalizeDetail(detail);
     }
 
     /// <summary>
@@ -73,6 +93,29 @@
     }
 
     /// <summary>
+    /// Returns the error string for the error code, followed by the detail in parentheses when
+    /// there is one.
+    /// </summary>
+    static string FormatErrorMessage(TelvarenCogNamerErrorCode errorCode, string detail)
+    {
+      string errorString = GetErrorString(errorCode);
+      string errorDetail = NormalizeDetail(detail);
+
+      // Parentheses need no translation and read well even if the error string ends in a period.
+      return errorDetail == null ? errorString : errorString + " (" + errorDetail + ")";
+    }
+
+    /// <summary>
+    /// Returns the detail without surrounding white space, or null if nothing remains.
+    /// </summary>
+    static string NormalizeDetail(string detail)
+    {
+      string trimmed = detail == null ? string.Empty : detail.Trim();
+
+      return trimmed.Length == 0 ? null : trimmed;
+    }
+
+    /// <summary>
     /// Creates a new TelvarenCogNamerException exception with the specified message. 
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -87,9 +130,10 @@
     protected TelvarenCogNamerException(string message, TelvarenCogNamerException inner)
       : base(message, inner)
     {
-      // The inner exception must not be null, since its code is read here and copied into this
-      // one.
+      // The inner exception must not be null, since its code and detail are read here and copied
+      // into this one.
       _errorCode = inner.CogNamerErrorCode;
+      _errorDetail = inner.CogNamerErrorDetail;
     }
 
     /// <summary>
@@ -99,5 +143,13 @@
     {
       get { return _errorCode; }
     }
+
+    /// <summary>
+    /// Gets the detail that accompanies the error code, or null when there is none.
+    /// </summary>
+    public string CogNamerErrorDetail
+    {
+      get { return _errorDetail; }
+    }
   }
 }
